The notice window can hold recipients that differ from what it shows. When a chosen selection covers more people than the configured limit, the recipient box is blanked, yet the rejected users and organizations stay held behind it, and the earlier valid choice is gone. Ids that lead to no user or organization vanish without a word, and if none of them resolve, the send button still accepts the empty audience. A rejected selection should leave the previous recipients in place, unresolved recipients should be reported to the sender, and sending should require at least one real recipient.

The window keeps two accounts of who will receive a notice. One is _userMembers, the raw ids from the last selection. The other is the pair lstOrgan and lstUser, the organizations and users those ids resolve to. The send button asks the first account whether anyone is chosen, while the comment on lstOrgan says its ids become the broadcast's orgList. The two can disagree, and every fault I want to remove comes from that.

The first fault is the limit. AddUserMembers replaces all three lists at once, and ShowUserMembersName then fills lstOrgan and lstUser as it walks the ids. Only after that, with the names already in the box, does it compare the distinct number of people with NoticeMaxUserCount. If the number is too high, it shows a dialog, blanks the box and empties _userMembers, but leaves the two resolved lists full. The previous choice was discarded on entry, so nothing remains to return to.

Suppose the limit is 2, the current recipient is user u4, and the new selection is organization A, which covers u1 and u2, plus user u3. Today lst ends up with three distinct entries, so the dialog appears and the box goes empty. Behind the empty box lstOrgan still holds A and lstUser still holds u3, and u4 is gone. Because lstOrgan also feeds the add-person dialog, that dialog would be handed a selection that the window has just refused and no longer displays.

The second fault is silent loss. An id with no matching tree node hits a bare continue, and a user node for which GetUserBy returns null simply adds nothing. The sender learns of neither. With ids u1 and x9, where x9 is in no node, the box shows u1's name alone, and the sender has to notice the missing person unaided.

The third fault follows from the second. If the only id is x9, the box is empty and both resolved lists are empty, but _userMembers has a count of 1. The recipient check in the send handler therefore passes, and unless a later check stops it, the notice goes out addressed to nobody. The sender probably believes it was delivered.

My approach is to make the resolved lists the only account. AddUserMembers gathers the new selection in two local lists, organs and users, together with a counter for ids that lead nowhere. The limit is tested against those locals, and lstOrgan and lstUser are assigned only once the test passes. _userMembers then has no job left, so the field goes away along with its handling in InitUI and Dispose.

A smaller remedy would be to empty lstOrgan and lstUser beside _userMembers in the over-limit branch. That would make the window consistent, but it would still throw away the earlier valid choice because of one selection that was too large. It would also leave the send check reading raw ids, so the case where nothing resolves would stay open. Resolving first and assigning afterwards covers both with one rule, and leaves no half-filled state for anything else to read.

Keeping the earlier recipients does have a consequence: after the limit dialog the send button may work, where today it refuses. I think that is right, because the box still names exactly the people who would receive the notice, and the dialog has said that the larger choice was not accepted. In the example above, the box keeps u4's name and lstUser keeps u4. When the window opens with an oversized initial list there is no earlier choice, so both lists stay empty and sending is refused as it is now.

For unresolved ids I prefer a dialog to refusing the whole selection. One stale id should not stop a notice to everyone else, and the usable recipients are already known at that point. The message gives the number left out and appears after the box has been filled, so the sender can compare the two. With u1 and x9 the box shows u1 and the dialog reports 1. With x9 alone the box is empty, the dialog reports 1, and a later attempt to send gets the existing request to choose recipients. If the selection is over the limit, only the limit dialog appears, since nothing from that selection is taken.

The send check now looks at lstUser and lstOrgan together and refuses when both are empty. An organization on its own must still be enough, even one with no user nodes beneath it, because it is sent as an id, so I test the lists themselves and not the number of people covered. The present condition also tolerates a null list, and Dispose sets these fields to null, so I keep that tolerance for both of them.

Some things should come out as they do now. The limit still counts distinct people: organization A with u1 and u2 plus u1 chosen directly gives 2, as the existing comment explains, provided the node id and UserNo are the same string. Exactly the limit is still allowed, because the comparison stays a strict greater-than. The limit text is unchanged, and organization names still come before user names, each followed by a semicolon. An id repeated in the list is still handled each time it occurs, so a repeated unknown id is also counted each time.

ShowUserMembersName shrinks to what its name says: it builds the text from the lists now in force. That means the box can be written only from accepted recipients, whereas today it is written before the limit is known. It also removes the local lstUser in the organization branch, which shadows the field and needs a comment to explain itself. The ids of an organization's users go straight into the list used for counting.

Several comments have to follow. The opening description says that AddUserMembers stores the ids and that ShowUserMembersName resolves them and enforces the limit, which would no longer be true. The remark in UpdateGroupMember that an incoming list replaces the current recipients now needs its exception for a list over the limit. An empty incoming list still replaces them, which leaves the box blank and sending refused, so clearing the selection on purpose keeps working.

Tests should pin the state after each kind of selection, not only the dialogs. A valid choice followed by one over the limit must leave the names and both lists as they were, and one exactly at the limit must be accepted. A mix of known and unknown ids must show the known names and report the right number, including a user node for which GetUserBy returns null. A selection of only unknown ids must be refused at send time, and one made up of a single organization must still get past the recipient check. The proxies come from _facde and AppInitProxy.Instance, so such tests probably need stand-ins registered there, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs the popup that composes and sends a broadcast notice. Recipient ids arrive either as the
  * constructor's target list or in the body of a "_groupMemberChanged_iq" notification.
- * AddUserMembers stores them, and ShowUserMembersName resolves each id against the organization
- * tree into users or organizations, shows their names and enforces the configured recipient limit.
+ * AddUserMembers resolves each id against the organization tree into users or organizations,
+ * enforces the configured recipient limit and reports ids that can't be resolved.
+ * ShowUserMembersName shows the names of the accepted recipients.
  * InitUI must run first because it creates the lists and hooks the button, text and paste handlers
  * that Dispose later removes. On send, the subject and body are checked, and a BroadCastMessage
  * carrying the chosen user numbers and organization ids goes to XMPPServerProxy.
@@ -36,11 +37,6 @@
         /// </summary>
         private List<string> _listNotification;
         /// <summary>
-        /// Raw recipient ids from the last AddUserMembers call; the send button refuses to send
-        /// while this is null or empty.
-        /// </summary>
-        private List<string> _userMembers;
-        /// <summary>
         /// Organization nodes among the recipients; their ids become the broadcast's orgList and
         /// are passed to the add-person dialog.
         /// </summary>
@@ -83,7 +79,6 @@
         {
             try
             {
-                _userMembers = null;
                 lstOrgan = null;
                 lstUser = null;
                 this.sendNoticeUI.btSendNotice.Click -= this.btSendNotice_Click;
@@ -105,7 +100,6 @@
         protected override void InitUI()
         {
             base.InitUI();
-            _userMembers = new List<string>();
             lstOrgan = new List<PropertyNodeItem>();
             lstUser = new List<User>();
             this.sendNoticeUI.rtbSendMessage.Document.Blocks.Clear();
@@ -191,7 +185,8 @@
             if (action.GetBody() != null)
             {
                 // The body must be a List<string> of recipient ids; it replaces the current
-                // recipients rather than adding to them.
+                // recipients rather than adding to them, unless it covers more people than the
+                // limit allows, in which case the current recipients stay.
                 AddUserMembers(action.GetBody() as List<string>);
             }
         }
@@ -202,77 +197,76 @@
         /// <param name="members"></param>
         private void AddUserMembers(List<string> members)
         {
-            // All three lists are replaced, so each call starts a fresh selection; lstOrgan and
-            // lstUser are filled again in ShowUserMembersName.
-            _userMembers = new List<String>();
-            lstOrgan = new List<PropertyNodeItem>();
-            lstUser = new List<User>();
-            members.ForEach(m =>
-            {
-                _userMembers.Add(m);
-            });
-            ShowUserMembersName();
-        }
-
-        /// <summary>
-        /// 显示成员名称
-        /// </summary>
-        private void ShowUserMembersName()
-        {
+            // The new selection is gathered in these locals and takes the place of lstOrgan and
+            // lstUser only when it is within the limit.
+            List<PropertyNodeItem> organs = new List<PropertyNodeItem>();
+            List<User> users = new List<User>();
+            int unresolvedCount = 0;
             UserProxy userProxy = _facde.GetProxy("UserProxy") as UserProxy;
             OrganizationDataProxy dataProxy = _facde.GetProxy("OrganizationDataProxy") as OrganizationDataProxy;
-            string userNames = string.Empty;
-            string organNames = string.Empty;
             Dictionary<string, PropertyNodeItem> organDic = dataProxy.GetDictinaryTree();
             var lst = new List<string>();
-            foreach (var member in _userMembers)
+            foreach (var member in members)
             {
                 // Each id is found by scanning every tree node, and ids with no matching node are
-                // skipped without notice.
+                // counted so the sender can be told about them.
                 var node = organDic.Values.FirstOrDefault(m => (m.id == member));
                 if (node == null)
+                {
+                    unresolvedCount++;
                     continue;
+                }
                 if (node.isUserNode)
                 {
-                    // A user node whose user can't be found by UserProxy is skipped, so it adds no
-                    // name and no count.
+                    // A user node whose user can't be found by UserProxy is unresolved as well.
                     User user = userProxy.GetUserBy(node.id);
-                    if (user != null)
+                    if (user == null)
                     {
-                        userNames += string.Format("{0};", user.UserName);
-                        lstUser.Add(user);
-                        lst.Add(user.UserNo);
+                        unresolvedCount++;
+                        continue;
                     }
+                    users.Add(user);
+                    lst.Add(user.UserNo);
                 }
                 else
                 {
                     // An organization is kept as one node for sending, but all its user nodes are
-                    // added to lst so the limit check counts the people it covers. The local
-                    // lstUser here shadows the field, which this branch leaves unchanged.
-                    organNames += string.Format("{0};", node.nodeName);
-                    lstOrgan.Add(node);
-
-                    List<PropertyNodeItem> lstUser = dataProxy.GetAllUserNode(node.id).ToList();
-                    if (lstUser != null)
-                        lstUser.ForEach(m => lst.Add(m.id));
+                    // added to lst so the limit check counts the people it covers.
+                    organs.Add(node);
+                    lst.AddRange(dataProxy.GetAllUserNode(node.id).Select(m => m.id));
                 }
             }
             // Duplicates are removed before counting. For example, organization A with users u1
             // and u2 plus u1 picked directly gives {u1, u2, u1}, which counts as 2, provided the
             // node id and UserNo are the same string.
             lst = lst.Distinct().ToList();
+
+            // Over the limit, the new selection is dropped; the current recipients and the names
+            // shown for them stay as they are.
+            if (lst.Count > AppInitProxy.Instance.NoticeMaxUserCount)
+            {
+                ShowDialog(string.Format("发送广播人数超出最大人数限制{0}人。", AppInitProxy.Instance.NoticeMaxUserCount), "提示");
+                return;
+            }
+
+            lstOrgan = organs;
+            lstUser = users;
+            ShowUserMembersName();
+            if (unresolvedCount > 0)
+            {
+                ShowDialog(string.Format("有{0}个广播对象无法识别，已忽略。", unresolvedCount), "提示");
+            }
+        }
+
+        /// <summary>
+        /// 显示成员名称
+        /// </summary>
+        private void ShowUserMembersName()
+        {
             // Organization names come first, then user names, each followed by ";".
+            string organNames = string.Concat(lstOrgan.Select(m => string.Format("{0};", m.nodeName)));
+            string userNames = string.Concat(lstUser.Select(m => string.Format("{0};", m.UserName)));
             sendNoticeUI.tbNoticeObject.Text = organNames + userNames;
-
-            // Over the limit, only _userMembers and the text are cleared; lstUser and lstOrgan
-            // keep their entries, and sending is blocked by the empty-recipient check.
-            if (lst.Count > AppInitProxy.Instance.NoticeMaxUserCount)
-            {
-                ShowDialog(string.Format("发送广播人数超出最大人数限制{0}人。", AppInitProxy.Instance.NoticeMaxUserCount), "提示");
-                this.sendNoticeUI.tbNoticeObject.Text = string.Empty;
-                _userMembers = new List<string>();
-                return;
-            }
         }
 
         private void btAddPerson_Click(object sender, RoutedEventArgs e)
@@ -333,7 +327,9 @@
                 return;
             }
 
-            if (_userMembers == null || _userMembers.Count <= 0)
+            // Only resolved recipients count. An organization alone is enough, whatever number of
+            // users it has.
+            if (lstUser == null || lstOrgan == null || (lstUser.Count <= 0 && lstOrgan.Count <= 0))
             {
                 ShowDialog("请选择广播用户。", "提示");
                 return;
